The sizes behind the font-size keywords "smaller" and "larger" can only be configured as em values. Setting Settings.Smaller to "80%" logs a warning and gives a fixed 12pt, whatever the parent's size, although a percentage is a natural way to state a relative size.

Accept percentages in Settings.Smaller and Settings.Larger, so that "80%" means the same as "0.8em". Em values must behave as they do now. Anything else, including a malformed or zero percentage, should still give a warning and 12pt, with the warning text updated to mention both accepted forms.

The two relative keywords take their size from the settings of the rendering context. In both branches the present code asks one question of the setting: is it non-null and does it end in "em"? If so, the suffix is cut off and the rest is stored as a length_em value. Everything else goes to the else branch, which logs that the setting should end with 'em' and then calls setPts with 12pt.

That makes a percentage an invalid setting. The result is also worse than a slightly wrong size, because 12pt is absolute. With Settings.Smaller at "80%" and a parent at 10pt, the keyword "smaller" gives 12pt, which is larger than the parent. With Settings.Larger at "120%" and a parent at 20pt, "larger" shrinks the text to 12pt. The warning explains it only to somebody who reads the log.

A percentage is not an odd thing to write here. The header comment says that font-size percentages resolve against the parent's font size, and getPercentageOf in this class delegates to getPercentageOfFontSizeOfParent. An em on font-size has the same reference, so "80%" and "0.8em" describe one and the same size. Someone who configures these settings has good reason to expect both spellings to work.

The first design question is how to store the percentage. One way is to hand the setting to the LengthPercentage helpers that the header mentions, and let the property hold a percentage. That would probably resolve to the same size, but "smaller" would then be an em or a percentage depending on how the setting is spelled. The header states that the two keywords become em factors, and I prefer to keep that true, so that whatever consumes the property meets one kind of value.

So I convert: the number before the percent sign is divided by 100 and stored as the em factor. Take "80%" in Settings.Smaller. Under the present lines the suffix test fails, the warning is logged and setPts receives "12pt". Under the new ones the text "80" is parsed, divided to 0.8, and set receives length_em with "0.8". That is exactly what "0.8em" produces, and against a 10pt parent it means 8pt.

For the arithmetic I choose decimal rather than double. The factor goes back into a string, because set is already given a string here, and decimal keeps the digits people type: "83.3" becomes "0.833" with no binary rounding noise. It also never prints in exponent form, which matters because I do not know whether the parsing behind set accepts an exponent. A value such as "120.00" may come out as "1.20", which is the same number.

Culture needs care in both directions. On a machine whose decimal separator is a comma, a culture-sensitive conversion would write 0.8 as "0,8", and the em parsing probably expects a point, as in the "0.8em" example in the present comment. I therefore parse and format with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. A setting then means the same thing on every machine.

Parsing allows a decimal point and nothing more. A sign, a thousands separator or inner spaces make the percentage invalid, so "-80%", "1,200%" and "80 %" are all refused. So is a bare "%", since it leaves an empty number. TryParse also returns false for a number too large for decimal, so no strange setting can raise an exception from this conversion while a document is being processed.

Zero deserves a decision of its own. "0%" parses, but it would make the text vanish, which can hardly be what either keyword is for, so I treat a factor that is not above zero as invalid. I test the factor after the division, which also covers a tiny percentage that rounds down to zero. This does leave a small asymmetry: "0em" passes its "0" on today, and I leave that alone because em settings are supposed to behave as they do now.

For the same reason the em path stays unvalidated. The text before "em" is passed on exactly as written, so "0.8em" still yields "0.8" and "1.2em" still yields "1.2". Tightening that path could alter the outcome for settings that work now, perhaps by relying on some leniency in set. The suffix test and the substring keep their present form, with the literal merely given a name.

The invalid case keeps its outcome, a warning followed by 12pt. Falling back to a default em factor would arguably be kinder, but it would change the rendered size for existing configurations with a bad setting, and nobody is asking for that. The message does have to change, since "should end with 'em'" becomes wrong advice once percentages are accepted. It now says that the setting should end with 'em' or be a percentage above zero, and it still starts with the name of the setting concerned.

The "smaller" and "larger" branches are the same code with a different setting, and adding a percentage case to each would double that duplication. I put the rule in one private method that takes the setting and its name for the warning. A static method below it turns a setting into a factor or null, and another handles the percentage arithmetic. Each branch shrinks to a single call, so the two keywords cannot drift apart. Being private, the new members add nothing for other classes to depend on.

A null setting needs to keep working as well. Today the null check in each condition sends it to the warning and 12pt. The new factor method returns null for a null setting, which leads to the same place. I also extend the header sentence about em factors, because it is the first description of these keywords a reader meets and should say that both spellings are accepted.

Tests should cover both keywords with a rendering context. "80%" for Settings.Smaller should resolve to the same size as "0.8em", and "120%" for Settings.Larger to the same as "1.2em", each against a parent for which that size is not 12pt so that the fallback cannot pass by accident. One case should run under a culture with a decimal comma, using "83.3%". A last group should pin down the 12pt fallback for null, "9pt", "%", "-80%" and "0%", and confirm that the warning names the right setting.

@@ -1,10 +1,12 @@
 /*
  * Font-size property. Percentages resolve against the parent's font size. Keyword sizes come from
  * the RenderingContext settings, or from fixed point values when there is no context. The keywords
- * "smaller" and "larger" become em factors. Any other value is tried against the LengthPercentage
- * helpers in a fixed order, and is only logged as a warning if none of them accepts it.
+ * "smaller" and "larger" become em factors, whether the settings give them as em values or as
+ * percentages. Any other value is tried against the LengthPercentage helpers in a fixed order, and
+ * is only logged as a warning if none of them accepts it.
  */
 using System;
+using System.Globalization;
 using ibex4.constants;
 using ibex4.logical;
 using ibex4.logging;
@@ -16,6 +18,14 @@
 
     internal abstract class FontSize : Property
     {
+        // The two ways to write the settings behind "smaller" and "larger". Both are relative to
+        // the inherited size, so "80%" and "0.8em" mean the same.
+        private const string EmSuffix = "em";
+        private const string PercentSuffix = "%";
+
+        // Used for "smaller" and "larger" when the setting cannot be understood.
+        private const string RelativeSizeFallback = "12pt";
+
         /// <summary>
         /// The percent reference is stored directly rather than through setRefersTo.
         /// </summary>
@@ -30,6 +40,68 @@
         public override Len getPercentageOf(ObjectWithAttributes container)
         {
             return getPercentageOfFontSizeOfParent(container);
+        }
+
+        /// <summary>
+        /// Applies the setting behind "smaller" or "larger" as a factor of the inherited size. A
+        /// setting that gives no factor is logged and replaced by a fixed size.
+        /// </summary>
+        private void setRelativeSize(string setting, string settingName)
+        {
+            string factor = getEmFactor(setting);
+            if (factor == null)
+            {
+                Logger.getLogger().warning(settingName + " should end with 'em' or be a percentage above zero");
+                setPts(RelativeSizeFallback);
+                return;
+            }
+
+            set(ePropertyType.length_em, factor);
+        }
+
+        /// <summary>
+        /// For example, "0.8em" and "80%" both give "0.8". Returns null for any other kind of value.
+        /// </summary>
+        private static string getEmFactor(string setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            if (setting.EndsWith(EmSuffix))
+            {
+                // The number is passed on exactly as it was written.
+                return setting.Substring(0, setting.Length - EmSuffix.Length);
+            }
+
+            if (setting.EndsWith(PercentSuffix))
+            {
+                return percentageToEmFactor(setting.Substring(0, setting.Length - PercentSuffix.Length));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the number without its percent sign. Returns null if it is malformed or not above
+        /// zero. The invariant culture keeps the decimal separator a point on every machine.
+        /// </summary>
+        private static string percentageToEmFactor(string number)
+        {
+            decimal percentage;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+            {
+                return null;
+            }
+
+            decimal factor = percentage / 100m;
+            if (factor <= 0m)
+            {
+                return null;
+            }
+
+            return factor.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void setSpecified(RenderingContext rc, string s)
@@ -146,19 +218,9 @@
                 }
                 else
                 {
-                    // The setting must be an em value. For example, "0.8em" has its "em" suffix
-                    // removed and leaves "0.8".
-                    if (rc.Settings.Smaller != null && rc.Settings.Smaller.EndsWith("em"))
-                    {
-                        string dd = rc.Settings.Smaller.Substring(0, rc.Settings.Smaller.Length - "em".Length);
-                        set(ePropertyType.length_em, dd);
-                    }
-                    else
-                    {
-                        // A setting without an em suffix falls back to a fixed 12pt.
-                        Logger.getLogger().warning("Settings.Smaller should end with 'em'");
-                        setPts("12pt");
-                    }
+                    // The setting must be an em value or a percentage. For example, "0.8em" and
+                    // "80%" are both stored as em factor 0.8.
+                    setRelativeSize(rc.Settings.Smaller, "Settings.Smaller");
                 }
                 return;
             }
@@ -171,17 +233,9 @@
                 }
                 else
                 {
-                    // Same rule as for "smaller". For example, "1.2em" is stored as em factor 1.2.
-                    if (rc.Settings.Larger != null && rc.Settings.Larger.EndsWith("em"))
-                    {
-                        string dd = rc.Settings.Larger.Substring(0, rc.Settings.Larger.Length - "em".Length);
-                        set(ePropertyType.length_em, dd);
-                    }
-                    else
-                    {
-                        Logger.getLogger().warning("Settings.Larger should end with 'em'");
-                        setPts("12pt");
-                    }
+                    // Same rule as for "smaller". For example, "1.2em" and "120%" are both stored as
+                    // em factor 1.2.
+                    setRelativeSize(rc.Settings.Larger, "Settings.Larger");
                 }
 
                 return;
